A constant-drive row keeps each card in pieces: type, nation, short number, replacement and renewal, once for the driver and once for the codriver. Nothing on the object says whether a slot holds an identified card, gives the complete card number, or tells whether a particular card is on the row, so every caller has to assemble that itself and can get missing pieces wrong. Callers should be able to ask the row these questions directly, for either slot or both. Stored columns, existing members and the logged text must stay as they are.

The row object is a flat picture of its table. For each of the two card slots it holds a nullable card type, a nullable nation byte, a nullable generation byte, a short number, a replacement string and a renewal string, and that is where it stops. The log text shows the same shape: the driver's six values are printed side by side, then the codriver's six. The pieces only mean something together, yet nothing on the object puts them together.

Three questions follow naturally from such a row. Is there an identified card in this slot? What is its complete number? Is this particular card on the row? Today each one has to be answered from raw properties outside the class. That is not hard, but it is easy to do slightly differently in two places, and the differences only surface on incomplete rows.

The complete number shows this best. Take a row with short number "DF000012345678", replacement "0" and renewal "1". At present a caller reads three properties and concatenates them to get "DF00001234567801". If the replacement is null, C# concatenation treats it as empty and the same expression gives "DF0000123456781", fifteen characters, where the renewal now sits in the replacement's position. Nothing fails; the number is simply wrong. With the new DriverCardNo the first row gives "DF00001234567801" and the second gives null.

I settle on null for an incomplete number rather than a shortened one or an exception. The parts are strings that may be absent, and the class already lets null stand for a missing value in its card type. An exception from a property getter would be unpleasant for a row that merely lacks a codriver, which is probably an ordinary case. Anyone who wants the short number on its own still has it.

For the presence question I need to decide what counts as a card. Testing only the type, or only the number, would each accept rows that cannot be tied to a card. I use the three values that identify one: type, nation and a non-empty short number. HasDriverCard and HasCodriverCard are true only if all three are filled. A nation value of 0 is not null, so it counts as filled; I do not want to attach a meaning to particular numbers here.

Replacement and renewal stay out of the presence test on purpose. A row with type, nation and short number but no renewal does identify a card, even though its complete number is null. The two answers can therefore differ for one row, and that is correct: one speaks about identity and the other about having every character of the number. The comments have to say so, since a reader could assume that one implies the other.

The matching question takes a card type, a nation and a short number, and answers for the driver slot, the codriver slot, or either. Type and nation belong in the comparison because a short number alone is probably not unique across them. Leaving out replacement and renewal means a row recorded with renewal "0" and another with renewal "1" both match the same short number, which is what someone collecting rows for one card most likely wants. A caller who needs the exact issue can compare the complete number instead.

Absent values need care in matching. Comparing a null stored number with a null argument through String.Equals gives true, so a bare comparison could claim a match on a row that has a type and nation but no number. Each slot check therefore starts from the presence property. Once that holds, the stored number is non-empty, and a null or empty argument can only give false. Comparing the nullable type and nation with plain values is safe as well, because a null never equals a value.

I compare the numbers with StringComparison.Ordinal. They are identifiers rather than words, so culture rules have no place here, and a difference in case is a difference. I do not trim either side. If stored values can carry padding, that has to be checked where they are written, and quietly altering them in this class would make the complete number disagree with the columns.

I consider introducing a small card type holding the six values, with one instance per slot. It would be tidier in the abstract, but it would add a second way of reaching the same data and invite moving the existing properties, which other code probably reads. Two thin members per slot plus a few methods give the same answers, and two private static helpers keep the presence rule and the joining rule in one place for both slots.

The new properties must not look like columns. The class already has DriverCardType and CodriverCardType without a SqlName, so a property without that attribute is an accepted shape here, and the new ones follow it. They have no setter and store nothing, so they always reflect the current values. Whether anything elsewhere walks over all public properties, a serializer for instance, still has to be checked, as it would see four more read-only values.

Existing callers are unaffected. The Crud part of the class declares a public and a private constructor and creates an instance itself; none of that changes signature or meaning, and no setter gains a side effect. The format string and its argument order in ToString stay put, so logged text is identical. The opening comment does need correcting, because it says every property carries a SqlName, and the comment in ToString should mention that the derived values are left out.

A test should pin the edges rather than the happy path alone. A full row gives the joined number in the order short, replacement, renewal; a null or empty value in any one of the three gives null. Presence turns false when type, nation or short number is missing, and stays true when only the renewal is. Both slots deserve the same cases, since mixing up driver and codriver properties is the likeliest slip in code this symmetrical.

For matching, a test should put one card in the driver slot and another in the codriver slot, and check that each slot check accepts only its own card while HasCard accepts both. Changing just the type, just the nation, or one character of the number must give false, as must a null number against a row whose own number is null. Two rows that differ only in renewal should both match, which fixes the decision that the issue of a card is not part of its identity.

@@ -1,10 +1,11 @@
 /*
- * Declares TgVuConstDrive's columns. Each property carries a SqlName attribute naming its column
- * in tg_vu_const_drive, which is the table named on the class. Setters are private, so values are
- * set only by the constructors, by the properties of this class, and by Insert, which writes Id.
- * The driver and codriver card types are held as nullable ECardType values, while string
- * properties under the card-type column names convert to and from text. ToString and
- * ToString_PrimaryKey give text forms for logging.
+ * Declares TgVuConstDrive's columns. Each property that stands for a column carries a SqlName
+ * attribute naming it in tg_vu_const_drive, which is the table named on the class. Setters are
+ * private, so values are set only by the constructors, by the properties of this class, and by
+ * Insert, which writes Id. The driver and codriver card types are held as nullable ECardType
+ * values, while string properties under the card-type column names convert to and from text.
+ * Properties and methods without a SqlName answer questions about the two cards from the stored
+ * values. ToString and ToString_PrimaryKey give text forms for logging.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,18 @@
         /// </summary>
         public  ECardType? DriverCardType { get; private set; }
         
+        /// <summary>
+        /// True when type, nation and short number of the driver card are all filled. Replacement
+        /// and renewal are not needed, so DriverCardNo can still be null. Not a column.
+        /// </summary>
+        public bool HasDriverCard
+        {
+            get
+            {
+                return IsCardIdentified(DriverCardType, DriverCardNationNumeric, DriverCardNoShort);
+            }
+        }
+        
         [SqlName("driver_card_nation_numeric", false, true, false, false, false)]
         public byte? DriverCardNationNumeric { get; private set; }
         
@@ -82,6 +95,18 @@
         public string DriverCardRenewal { get; private set; }
         
         /// <summary>
+        /// The complete driver card number: short number, replacement and renewal joined in that
+        /// order. Null when any of the three is missing. Not a column.
+        /// </summary>
+        public string DriverCardNo
+        {
+            get
+            {
+                return JoinCardNo(DriverCardNoShort, DriverCardReplacement, DriverCardRenewal);
+            }
+        }
+        
+        /// <summary>
         /// Works in the same way as _driverCardType, with null on either side mapping to null, but
         /// backed by CodriverCardType.
         /// </summary>
@@ -100,6 +125,17 @@
         
         public  ECardType? CodriverCardType { get; private set; }
         
+        /// <summary>
+        /// Works in the same way as HasDriverCard, but for the codriver card.
+        /// </summary>
+        public bool HasCodriverCard
+        {
+            get
+            {
+                return IsCardIdentified(CodriverCardType, CodriverCardNationNumeric, CodriverCardNoShort);
+            }
+        }
+        
         [SqlName("codriver_card_nation_numeric", false, true, false, false, false)]
         public byte? CodriverCardNationNumeric { get; private set; }
         
@@ -115,6 +151,17 @@
         [SqlName("codriver_card_renewal", false, true, false, false, false)]
         public string CodriverCardRenewal { get; private set; }
         
+        /// <summary>
+        /// Works in the same way as DriverCardNo, but for the codriver card.
+        /// </summary>
+        public string CodriverCardNo
+        {
+            get
+            {
+                return JoinCardNo(CodriverCardNoShort, CodriverCardReplacement, CodriverCardRenewal);
+            }
+        }
+        
         [SqlName("gnss_t", false, true, false, false, false)]
         public DateTime GnssT { get; private set; }
         
@@ -136,13 +183,67 @@
         
         #endregion Attributes
 
+        #region Cards
+
+        /// <summary>
+        /// Tells whether the given card is the driver card of this row. Replacement and renewal are
+        /// not compared, so every issue of the same short number matches.
+        /// </summary>
+        public bool IsDriverCard(ECardType cardType, byte nationNumeric, string cardNoShort)
+        {
+            // HasDriverCard rules out a null short number here matching a null argument.
+            return HasDriverCard
+                && DriverCardType == cardType
+                && DriverCardNationNumeric == nationNumeric
+                && String.Equals(DriverCardNoShort, cardNoShort, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Works in the same way as IsDriverCard, but for the codriver card.
+        /// </summary>
+        public bool IsCodriverCard(ECardType cardType, byte nationNumeric, string cardNoShort)
+        {
+            return HasCodriverCard
+                && CodriverCardType == cardType
+                && CodriverCardNationNumeric == nationNumeric
+                && String.Equals(CodriverCardNoShort, cardNoShort, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the given card is on this row, as driver or as codriver card.
+        /// </summary>
+        public bool HasCard(ECardType cardType, byte nationNumeric, string cardNoShort)
+        {
+            return IsDriverCard(cardType, nationNumeric, cardNoShort)
+                || IsCodriverCard(cardType, nationNumeric, cardNoShort);
+        }
+
+        private static bool IsCardIdentified(ECardType? cardType, byte? nationNumeric, string cardNoShort)
+        {
+            return cardType != null && nationNumeric != null && !String.IsNullOrEmpty(cardNoShort);
+        }
+
+        private static string JoinCardNo(string cardNoShort, string replacement, string renewal)
+        {
+            // Leaving out a missing part would shift the ones after it and give a wrong number.
+            if (String.IsNullOrEmpty(cardNoShort) || String.IsNullOrEmpty(replacement) || String.IsNullOrEmpty(renewal))
+            {
+                return null;
+            }
+
+            return String.Concat(cardNoShort, replacement, renewal);
+        }
+
+        #endregion Cards
+
         #region ToString
 
         [DebuggerStepThrough()]
         public override string ToString()
         { 
             // The card types are printed as enum values, not the description strings stored in the
-            // columns, and the two dates go through MyDt. Created is not part of the text.
+            // columns, and the two dates go through MyDt. Created is not part of the text, and
+            // neither are the joined card numbers, whose parts are printed one by one.
             return String.Format("[TgVuConstDrive Id='{0}' VehRtid='{1}' CompCode='{2}' VehCode='{3}' TgCardImgRecId='{4}' TConstDrive='{5}' DriverCardType='{6}' DriverCardNationNumeric='{7}' DriverCardGeneration='{8}' DriverCardNoShort='{9}' DriverCardReplacement='{10}' DriverCardRenewal='{11}' CodriverCardType='{12}' CodriverCardNationNumeric='{13}' CodriverCardGeneration='{14}' CodriverCardNoShort='{15}' CodriverCardReplacement='{16}' CodriverCardRenewal='{17}' GnssT='{18}' GnssAccuracy='{19}' GnssLat='{20}' GnssLon='{21}' ]", 
                                  this.Id,
                                  this.VehRtid,
